Usage logging only tells us about trimmer modifications that succeed. When modifying trimmers or matrix trimmers throws, nothing is recorded, so the usage data cannot show how often users attempt changes that fail, or which ones. We want failed modifications recorded too, clearly separate from successful ones, with the operation, the attempted changes and the kind of error, but not the error's message text. Callers must still get the original exception, even if recording the failure goes wrong. Records of successful changes must stay as they are, and null arrays stay unrecorded.

Both modify methods follow the same shape today. They call the inner service, and only when that call returns do they check the array for null and hand it to TrackTrimmerChanges. An exception from the inner call leaves the method before the tracking line is reached. The comment in ModifyMatrixTrimmer says exactly that, and so does the header. The gap is therefore a consequence of the control flow: there is no path on which a failure can reach usage logging.

That makes the usage data one-sided. A TrimmersChangedEvent means a change went through, which is a useful guarantee, but there is no counterpart for an attempt that did not. Somebody who reads the data and sees few trimmer changes cannot tell whether users rarely try or whether they try and run into errors. The wrapper is the natural place to close this, because it already holds the array, sees the exception pass by and has the logging service at hand.

The first design question is whether to extend the existing event with a success flag or to record something separate. A flag looks smaller, but it changes the payload of an event that carries version 1.0, and it changes what its mere presence means. Anything that counts TrimmersChangedEvent as applied changes would silently start counting failures as well. I prefer a second event, TrimmersChangeFailedEvent, with its own version 1.0. The existing event keeps its constructor, its property and its meaning, and gains only a summary that states when it is recorded.

For the same reason I do not derive the new event from the old one. Inheritance would save one property and a parse call, but a consumer that tests for the base type would then pick up failures too. The small repetition is cheaper than that ambiguity.

The new event needs three things. Operation holds the name of the modify method, taken with nameof, because the element shape in the JSON alone is a poor way to tell plain trimmers from matrix deltas. TrimmerChanges holds the attempted array in the same form as the successful event. ErrorType holds the full type name of the exception. I deliberately leave out the message: exception texts can contain paths, names or other input, and the event is declared with Sensitivity.NoPersonalInformation. A type name fits that declaration, while a free text does not.

To keep the two payloads comparable, both events should go through one serialization step. At present the JsonConvert call sits inline in TrackTrimmerChanges with the comment explaining why the text must be a JSON array. I move the call and its comment into SerializeChange and use it from both tracking methods. The settings object and the argument are the same, so a successful change serializes to the same text as before.

Now the control flow. Each inner modify call goes into a try block, and the catch records the failure and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. The successful tracking call stays behind the try block. If it were inside, an error raised while recording a successful change would be caught and recorded as a failed modification, although the change had already been applied. Outside, such an error propagates just as it does today.

Resolving the inner service deserves the same care. The Value of the lazy import can itself throw if composition fails, and that is a broken installation, not a modification the service refused. I therefore read service.Value into a local before the try block. That exception still reaches the caller, and no misleading event is written for it.

The most delicate part is recording inside a catch block. If serialization, the sensor or the logging service throws there, the new exception would replace the one the caller needs, and a caller that handles a specific type would suddenly see something else. So TrackFailedTrimmerChanges encloses all of its work in a try block and drops any exception that arises. Silent dropping is normally something I avoid, but here the alternative is to hide the real error, and the only loss is one usage record. The successful path does not get this treatment, because the behaviour there is not what is being asked about.

Take a call to ModifyTrimmer with an array of two trimmers where the inner service throws an InvalidOperationException. Under the present lines the caller gets the exception and no event is tracked. Under the new lines, with usage logging enabled, one TrimmersChangeFailedEvent is tracked with Operation "ModifyTrimmer", a TrimmerChanges array of two elements and ErrorType "System.InvalidOperationException", and the caller gets the same exception object. If the same call succeeds, one TrimmersChangedEvent with two elements is tracked before and after, and no failure event appears.

Null and empty arrays keep the distinction they have now. A null array is forwarded to the inner service, and if that throws, nothing is recorded, since there is no attempted change to describe. An empty array is not null, so a failing call with one yields an event whose TrimmerChanges is an empty array. When usage logging is disabled, no failure event is produced, but the sensor around the check still takes a timing, which matches the comment in TrackTrimmerChanges. The failure path gets its own sensor name so that its timings do not blend into those of successful changes.

One limit should be stated in the event's summary. The inner service may have applied some of the changes before it threw, and the wrapper has no means of knowing. The event therefore lists what was attempted and makes no claim that nothing happened. That is also why I call it failed and not rejected. Serialization happens after the failure, so the array is recorded in the state the inner call left it in, which is the same moment the successful path uses.

Two points still have to be checked against the rest of the program. The AutoListedUsageLoggingEvent attribute probably makes the event show up in some catalogue of events, and a test there may expect a fixed list that needs the new name. Should that catalogue construct events with null arguments, the new constructor tolerates a null change string just as the existing one does. The ValidFrom value follows the "20.2" used on the existing properties; if this ships in a later release, that number has to be set accordingly.

Tests should pin down, for each modify method, that a throwing inner service leads to exactly one failure event with the right operation, changes and error type, no TrimmersChangedEvent, and the same exception instance at the caller. A further case lets TrackEvent throw during the failure path and asserts that the inner exception still wins. The remaining cases are a null array with a throwing service, disabled logging, a lazy import that throws, and a successful call that still produces only the familiar event.

@@ -2,8 +2,9 @@
  * Decorates ITrimmerManager for usage logging. Every query is passed straight to the inner
  * instance imported under "ServiceWrapperForUsageLogging". The two modify methods also serialize
  * their change array to JSON and record it as a TrimmersChangedEvent when usage logging is
- * enabled. Tracking happens after the inner call, so a modification that throws is not logged, and
- * null arrays are forwarded but not tracked.
+ * enabled. Tracking happens after the inner call. A modification that throws is recorded as a
+ * TrimmersChangeFailedEvent instead, and its exception still reaches the caller. Null arrays are
+ * forwarded but not tracked in either case.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,9 +81,20 @@
 
         public void ModifyMatrixTrimmer(string sessionId, MatrixTrimmerDelta[] deltas)
         {
-            // The change is applied first and tracked afterwards, so an exception from the inner
-            // service skips tracking.
-            service.Value.ModifyMatrixTrimmer(sessionId, deltas);
+            // Resolved outside the try block, so a failing import is not recorded as a failed
+            // modification.
+            ITrimmerManager trimmerManager = this.service.Value;
+            try
+            {
+                trimmerManager.ModifyMatrixTrimmer(sessionId, deltas);
+            }
+            catch (Exception exception)
+            {
+                this.TrackFailedTrimmerChanges(nameof(ModifyMatrixTrimmer), deltas, exception);
+                throw;
+            }
+
+            // Also outside the try block, because the change is already applied at this point.
             if (deltas != null)
             {
                 this.TrackTrimmerChanges(deltas);
@@ -91,7 +103,17 @@
 
         public void ModifyTrimmer(string sessionId, Trimmer[] trimmers)
         {
-            this.service.Value.ModifyTrimmer(sessionId, trimmers);
+            ITrimmerManager trimmerManager = this.service.Value;
+            try
+            {
+                trimmerManager.ModifyTrimmer(sessionId, trimmers);
+            }
+            catch (Exception exception)
+            {
+                this.TrackFailedTrimmerChanges(nameof(ModifyTrimmer), trimmers, exception);
+                throw;
+            }
+
             if (trimmers != null)
             {
                 this.TrackTrimmerChanges(trimmers);
@@ -100,6 +122,39 @@
 
         public string[] QueryTrimmerPaths(string sessionId, string query) =>
             this.service.Value.QueryTrimmerPaths(sessionId, query);
+
+        // The tracked values are arrays, so the serialized text is a JSON array, which the
+        // JArray.Parse call of both events requires.
+        private string SerializeChange<T>(T change) =>
+            JsonConvert.SerializeObject(change, this.jsonSerializerSettings);
+
+        private void TrackFailedTrimmerChanges<T>(string operation, T change, Exception exception)
+            where T : class
+        {
+            if (change == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (this.Log().CreatePerformanceSensor("UsageLogging:TrimmersChangeFailedEvent"))
+                {
+                    if (!this.usageLogging.Value.IsLoggingEnabled)
+                    {
+                        return;
+                    }
+
+                    this.usageLogging.Value.TrackEvent(new TrimmersChangeFailedEvent(
+                        operation, this.SerializeChange(change), exception.GetType().FullName));
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the exception of the modification itself. An
+                // error while recording it must not take its place.
+            }
+        }
 
         private void TrackTrimmerChanges<T>(T change)
         {
@@ -112,14 +167,15 @@
                     return;
                 }
 
-                // The tracked values are arrays, so the serialized text is a JSON array, which the
-                // event's JArray.Parse requires.
-                TrimmersChangedEvent trimmersChangedEvent = new TrimmersChangedEvent(JsonConvert.SerializeObject(change, this.jsonSerializerSettings));
+                TrimmersChangedEvent trimmersChangedEvent = new TrimmersChangedEvent(this.SerializeChange(change));
                 this.usageLogging.Value.TrackEvent(trimmersChangedEvent);
             }
         }
     }
 
+    /// <summary>
+    /// Recorded only when a trimmer modification returned without an exception.
+    /// </summary>
     [DataDictionary(Service = "Godzilla", Type = "Event", DataSensitivity = Sensitivity.NoPersonalInformation)]
     [AutoListedUsageLoggingEvent]
     public class TrimmersChangedEvent : UsageLoggingEventBase
@@ -142,4 +198,36 @@
         [DataDictionary(ValidFrom = "20.2")]
         public override Version EventVersion => new Version(1, 0);
     }
+
+    /// <summary>
+    /// Recorded when a trimmer modification throws. Some changes may have been applied before the
+    /// error, so TrimmerChanges lists what was attempted.
+    /// </summary>
+    [DataDictionary(Service = "Godzilla", Type = "Event", DataSensitivity = Sensitivity.NoPersonalInformation)]
+    [AutoListedUsageLoggingEvent]
+    public class TrimmersChangeFailedEvent : UsageLoggingEventBase
+    {
+        [DataDictionary(ValidFrom = "20.2")]
+        public string Operation { get; set; }
+
+        [DataDictionary(ValidFrom = "20.2")]
+        public JArray TrimmerChanges { get; set; }
+
+        // Only the type name of the exception. Its message could contain personal information.
+        [DataDictionary(ValidFrom = "20.2")]
+        public string ErrorType { get; set; }
+
+        public TrimmersChangeFailedEvent(string operation, string trimmerChange, string errorType)
+        {
+            this.Operation = operation;
+            this.ErrorType = errorType;
+            if (trimmerChange != null)
+            {
+                this.TrimmerChanges = JArray.Parse(trimmerChange);
+            }
+        }
+
+        [DataDictionary(ValidFrom = "20.2")]
+        public override Version EventVersion => new Version(1, 0);
+    }
 }
